Duplicate checking for added employee types ignores spaces around the incoming name but not around names already stored. A type saved with stray spaces can therefore be added again on the same property. Both the name and the alternate name should be matched regardless of surrounding spaces on either side.

The duplicate check in this handler treats the two sides of each comparison differently. The incoming EmployeeTypeName is trimmed and lowercased, while the stored EmployeeTypeName is only lowercased. The alternate name check has the same imbalance. A stored value with a space at its edge keeps that space, and the trimmed incoming value can never carry one, so as strings the two never match even when the visible names are identical.

Take a stored " Full Time" and an incoming "Full Time" on the same property. Today the check compares " full time" with "full time", finds no match, and lets the second type through. With both sides trimmed it compares "full time" with "full time" and returns ValueAlreadyExist. A stored "Full Time" against an incoming " full time " already matches today and keeps matching. The alternate name behaves the same way, and its null check still comes first, so a stored type without an alternate name is skipped before Trim is reached.

I could instead clean names as they are saved, but that would do nothing for rows that already carry spaces, and it would change what gets stored. Dropping the trim on the incoming side would make the check symmetrical but weaker. Normalising the stored side inside the two predicates covers old and new rows alike, and the error still reports the incoming name as it was sent. AddEmployeeType calls CanHandle with the type info and the alternate-name flag, and that call needs no change.

The predicates probably run as a database query, so it still has to be checked that the provider translates Trim on a column next to ToLower. Some databases already ignore trailing spaces when comparing, so a test should use a leading space as well as a trailing one. It should cover both names, keep a null stored alternate name as a non-match, and confirm that a genuinely different name still passes. The header comment describes only the incoming value as trimmed, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * active property mapping matching PropertyCode. It also requires that no employee type mapping
  * for the code exists on that property. AddEmployeeType then produces the entity, and the
  * interface, loaded again through the writable repository, records the mapping. CanHandle holds
- * the duplicate-name rules within a property, comparing lowercased stored names with the trimmed,
- * lowercased incoming value.
+ * the duplicate-name rules within a property, comparing stored and incoming names with both sides
+ * trimmed and lowercased.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -117,7 +117,9 @@
             {
                 //Type Name not Duplicated
                 var nameAlreadyExist = _employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))
-                    .Any(n => n.EmployeeTypeName.ToLower() == typeInfo.EmployeeTypeName.Trim().ToLower());
+                    // The stored name is trimmed too, so a type saved with spaces around its name
+                    // still counts as a duplicate.
+                    .Any(n => n.EmployeeTypeName.Trim().ToLower() == typeInfo.EmployeeTypeName.Trim().ToLower());
                 if (nameAlreadyExist)
                     return Error.ValueAlreadyExist(nameof(typeInfo.EmployeeTypeName), nameof(typeInfo.EmployeeTypeName), typeInfo.EmployeeTypeName);
                 else
@@ -132,7 +134,9 @@
                         // Stored types with a null alternate name are skipped, so they never count
                         // as a match.
                         nameAlreadyExist = _employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))
-                            .Any(n => n.EmployeeTypeNameAlternate != null && n.EmployeeTypeNameAlternate.ToLower() == typeInfo.EmployeeTypeNameAlternate.Trim().ToLower());
+                            // Trimmed on both sides, as for the main name.
+                            .Any(n => n.EmployeeTypeNameAlternate != null
+                                && n.EmployeeTypeNameAlternate.Trim().ToLower() == typeInfo.EmployeeTypeNameAlternate.Trim().ToLower());
 
                         if (nameAlreadyExist)
                             return Error.ValueAlreadyExist(nameof(EmployeeType.EmployeeTypeNameAlternate), nameof(EmployeeType.EmployeeTypeNameAlternate), typeInfo.EmployeeTypeNameAlternate);
